In dark appearance, nearby arrivals without realtime data still get black text, and unselected items still get a white background. Both should follow the device's light or dark appearance, including when it changes while the app is running. Light appearance must look as it does today.

NearbyArrivalsColorConverter returns UIColor.Black for false, and SelectionToBackgroundColorConverter returns UIColor.White for false. Both are absolute colours, so the interface style never enters into it. On a dark background the black text all but disappears, and an unselected item stays a bright white box. Whether the app opts out of dark appearance in its settings still has to be checked; if it does, these two colours simply keep resolving to their light values.

The converters are static readonly and built once, so testing the current style in the initializer would freeze whichever style was active at that moment. The agencies cell binds one-way to IsSelected, and a change of appearance does not raise that property, so the converter would probably not run again either. The colour object itself has to adapt. UIColor.FromDynamicProvider does that: UIKit asks for the right variant when it resolves the colour. I prefer it to turning the fields into properties, because the holder's fields are probably what gets registered by name, and a property would still only choose at binding time.

The provider needs iOS 13, so a small private helper checks the system version and returns the plain light colour on older systems. White for the selected foreground stays, since it sits on Theme.AccentColor and not on the page background. The unselected foreground stays Theme.AccentColor too, and its contrast against black deserves a look on a device. The comment on the selection pair says accent on white, which has to mention the dark case.

Take false through NearbyArrivalsColorConverter: today it gives black in both styles, and afterwards it gives black in light and white in dark. False through SelectionToBackgroundColorConverter gives white in both today, then white in light and black in dark. True still gives Theme.RealtimeNearbyColor and Theme.AccentColor respectively. A test should resolve the false colours against a light and a dark trait collection and compare components, because the dynamic colour is no longer the same object as UIColor.Black or UIColor.White.

@@ -56,13 +56,26 @@
         /// These Theme colours are read only once, when the class initializes. Changing a Theme
         /// colour later would not reach these converters.
         /// </summary>
-        public static readonly BoolToColorConverter NearbyArrivalsColorConverter = new BoolToColorConverter(Theme.RealtimeNearbyColor, UIColor.Black);
+        public static readonly BoolToColorConverter NearbyArrivalsColorConverter = new BoolToColorConverter(Theme.RealtimeNearbyColor, ForAppearance(UIColor.Black, UIColor.White));
         public static readonly BoolToColorConverter ScheduleMinutesForegroundConverter = new BoolToColorConverter(Theme.ScheduleMinutesColorSelected, Theme.ScheduleMinutesColorNormal);
         /// <summary>
         /// This pair mirrors the next one: a selected item gets white foreground on an accent
-        /// background, and an unselected item gets accent on white.
+        /// background, and an unselected item gets accent on white, or on black in dark appearance.
         /// </summary>
         public static readonly BoolToColorConverter SelectionToColorConverter = new BoolToColorConverter(UIColor.White, Theme.AccentColor);
-        public static readonly BoolToColorConverter SelectionToBackgroundColorConverter = new BoolToColorConverter(Theme.AccentColor, UIColor.White);
+        public static readonly BoolToColorConverter SelectionToBackgroundColorConverter = new BoolToColorConverter(Theme.AccentColor, ForAppearance(UIColor.White, UIColor.Black));
+
+        /// <summary>
+        /// A colour that UIKit resolves for the current appearance each time, so a converter built
+        /// once still follows a later switch. Before iOS 13 it is always the light colour.
+        /// </summary>
+        private static UIColor ForAppearance(UIColor light, UIColor dark)
+        {
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+                return light;
+
+            return UIColor.FromDynamicProvider(traits =>
+                traits.UserInterfaceStyle == UIUserInterfaceStyle.Dark ? dark : light);
+        }
     }
 }
